The splash tests only half cover the second logo. The boot test notes when that logo first shows but never checks that it reaches full alpha, so a splash that cuts it off for Title would still pass. The Submit test presses the button only during the first logo and stops while the second is fading in. Please have the tests check that the second logo plays in full when left alone, including after the first was skipped, and that Submit on it brings Title early, whether or not the first was skipped too. Keep every existing check.

The boot test samples both logos each frame but asks different things of them. For the first it stores the frame where alpha passes 0.99; for the second it stores only the frame where alpha rises above 0. The single ordering check compares those two numbers. Nothing in the test says that the second logo is ever fully visible, although the test's name promises that both logos fade before the swap.

A worked example shows the hole. Say the first logo peaks at frame 60, the second starts at frame 180, and a fault loads Title while the second is at alpha 0.3. Under the present lines firstPeak is 60 and secondStart is 180, so the range 0 to 179 accepts 60, Title is loaded and the test passes. With a peak recorded for the second logo as well, that index stays at -1, the range from 180 up to the Title frame rejects it, and the fault is caught.

The skip test has a matching gap. It waits for the first logo to pass half alpha, taps Submit, runs 40 frames and then checks that the first logo has gone and the second has begun. A splash that read Submit only for its first logo would satisfy every line of it. So would one where the press carried over and cut the second logo short as well, because the test ends while that logo has merely started.

I want three statements pinned: an untouched second logo reaches full alpha before Title, a skip of the first leaves the second its whole run, and a skip of the second brings Title early. All three need the same things, namely a started splash, a per-logo record of frame indexes and a loop that runs until Title. Today the setup is written out twice and the recording lives inside a single loop, so I would be copying both again for each new case.

I therefore move the setup into StartSplash, which hands back both renderers, and the sampling into a small LogoTrace that keeps Start, Half and Peak for one renderer. The thresholds for showing and for full alpha stay as they are, above 0 and above 0.99. Half uses above 0.5, the same level at which the present skip test presses Submit. Each index still starts at -1 and keeps only the first frame that qualifies.

RunToTitle takes over the loop. It runs a frame and then samples, and it stops once Title is loaded or the limit is reached, in the same order as now. The boot test still passes 1200 as the limit. It returns the index of the last frame run, so the arrival of Title sits on the same scale as the logo indexes and can be subtracted from them directly, without an off-by-one correction in each test.

"Early" needs a number. The comment in the skip test says that a skipped logo fades over half a second rather than the rest of its three, and the 40 frames it allows for that suggest roughly sixty frames a second. The skipped fade then takes about 30 frames, while a logo left alone at half alpha probably has well over a hundred to go. I settle on 75 frames, which leaves room for the scene swap on one side and for a clear difference on the other.

A limit like that is only worth something if an unskipped logo really exceeds it. Otherwise the skip case would pass even with Submit ignored. So the boot test also requires the distance from the second logo's half alpha to Title to be greater than 75. If that logo passes half at frame 215 and Title arrives at 360, the distance is 145 and the check holds. Should the logos ever be made much shorter, this assertion fails and says that the limit no longer separates the two cases.

I considered running the splash twice inside one test and comparing the durations. That avoids a constant, but it means loading the splash a second time on top of whatever the first run left behind, including the save state, and I would have to check how well that resets. One shared constant, verified by the unskipped run, is simpler and keeps each test to a single pass through the splash.

For the carried-over press I extend the existing skip test rather than write another with the same opening. Its two assertions stay as they are, and afterwards it follows the second logo until Title. It requires Title to be loaded, the second logo to have reached full alpha, and more than 75 frames between its half alpha and Title. The recording starts 40 frames after the press, when the logo has probably only just begun. Were it already past half, Half would be 0 and the count would merely be a little short.

The order of those checks matters. If the second logo never passed half alpha, Half would be -1 and the subtraction would come out large, so the distance check alone would succeed wrongly. Requiring the peak first closes that, since an alpha above 0.99 has also passed 0.5 by then. Likewise, a run that never reaches Title would simply use up its limit, which is why Title being loaded is asserted before the distance in that test.

The new theory presses Submit on the second logo in two situations, with the first left alone and with the first skipped as well. The second case shows that a second press is still taken after an earlier one. The wait for the second logo gets 600 frames because the first may play through beforehand, while the wait for the first keeps its present 300, so that check is not loosened. Had the splash ignored Submit there, Title would still be missing after 75 frames and the test would fail.

Once Title is up, the theory runs three more frames and checks that the saves have reached LoadDone and that the splash scene has gone, just as the boot test does. The shortest route through the splash is where an unfinished load would be most likely to surface. I expect loading to be done by then, since even two skipped logos take time to fade in and out, but that expectation should be confirmed when the tests are run.

There is one risk in reading the logos on the frame where Title appears, because the splash objects may be on their way out. The present loop already samples both renderers on that very frame, so RunToTitle does nothing new there, and no test reads a logo later than that. The header comment speaks of two splash tests, which stops being right with a further one, so I reword it and mention that they start through StartSplash.

@@ -3,8 +3,8 @@
  * scene's two logos and its switch to Title, skipping a logo with Submit, the title panels leading
  * to a new game through the loading screen, LoadScene requests that carry a knot after an equals
  * sign, and the scene select roulette. Every test first calls SplashScene.ConfigureProject; all
- * but the two splash tests also call SplashScene.BuildRig. Scenes the tests need beyond these are
- * assembled in code, such as Title through EngineLoop.SceneBuilders.
+ * but the splash tests, which start through StartSplash, also call SplashScene.BuildRig. Scenes the
+ * tests need beyond these are assembled in code, such as Title through EngineLoop.SceneBuilders.
  */
 using System.Collections.Generic;
 using Host;
@@ -19,31 +19,75 @@
     {
         static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
-        [Fact]
-        public void BootFadesBothLogosThenSwapsSplashForTitle()
+        // Title follows a skip of the second logo within this many frames. Left alone, the logo
+        // needs more than that from half alpha on, which the unskipped runs check.
+        const int SkippedLogoFrames = 75;
+
+        // Frame indexes at which a logo first shows, first passes half alpha and first reaches full
+        // alpha; each stays -1 until it is seen.
+        sealed class LogoTrace
+        {
+            public int Start = -1, Half = -1, Peak = -1;
+            readonly SpriteRenderer logo;
+
+            public LogoTrace(SpriteRenderer logo) { this.logo = logo; }
+
+            public void Record(int frame)
+            {
+                float alpha = logo.color.a;
+                if (alpha > 0f && Start < 0) Start = frame;
+                if (alpha > 0.5f && Half < 0) Half = frame;
+                if (alpha > 0.99f && Peak < 0) Peak = frame;
+            }
+        }
+
+        static void StartSplash(out SpriteRenderer first, out SpriteRenderer second)
         {
             SplashScene.ConfigureProject();
             SceneManager.LoadScene(SplashScene.Name);
             EngineLoop.RunFrame();
-            var first = GameObject.Find("Logo_Dratavex").GetComponent<SpriteRenderer>();
-            var second = GameObject.Find("Logo_EvtaNor").GetComponent<SpriteRenderer>();
-
-            // Frame indexes at which the first logo first reaches full alpha and the second first
-            // shows; each stays -1 until it is seen.
-            int firstPeak = -1, secondStart = -1;
-            // Up to 1200 frames, stopping as soon as Title is loaded.
-            for (int frame = 0; frame < 1200 && !Loaded("Title"); frame++)
+            first = GameObject.Find("Logo_Dratavex").GetComponent<SpriteRenderer>();
+            second = GameObject.Find("Logo_EvtaNor").GetComponent<SpriteRenderer>();
+        }
+
+        // Waits up to limit frames for the logo to pass half alpha, so the skip comes partway
+        // through it.
+        static void SkipAtHalfAlpha(SpriteRenderer logo, int limit)
+        {
+            Assert.True(EngineLoop.RunUntil(() => logo.color.a > 0.5f, limit));
+            ReInput.players.GetPlayer(0).Tap("Submit");
+        }
+
+        // Runs up to limit frames, stopping as soon as Title is loaded, and records the logos after
+        // each. Returns the index of the last frame run.
+        static int RunToTitle(int limit, params LogoTrace[] logos)
+        {
+            int frame = 0;
+            for (; frame < limit && !Loaded("Title"); frame++)
             {
                 EngineLoop.RunFrame();
-                if (first.color.a > 0.99f && firstPeak < 0) firstPeak = frame;
-                if (second.color.a > 0f && secondStart < 0) secondStart = frame;
+                foreach (var logo in logos) logo.Record(frame);
             }
+            return frame - 1;
+        }
+
+        [Fact]
+        public void BootFadesBothLogosThenSwapsSplashForTitle()
+        {
+            StartSplash(out var firstLogo, out var secondLogo);
+            var first = new LogoTrace(firstLogo);
+            var second = new LogoTrace(secondLogo);
+
+            int titleFrame = RunToTitle(1200, first, second);
             EngineLoop.RunFrames(3);
 
             Assert.Equal(Mgr_Saves.LoadStates.LoadDone, Mgr_Saves.LoadState);
-            // The first logo must peak before the second starts; the range 0 to secondStart - 1
+            // The first logo must peak before the second starts; the range 0 to second.Start - 1
             // also fails if either index stayed -1.
-            Assert.InRange(firstPeak, 0, secondStart - 1);
+            Assert.InRange(first.Peak, 0, second.Start - 1);
+            // The second logo must reach full alpha as well before Title takes over.
+            Assert.InRange(second.Peak, second.Start, titleFrame);
+            Assert.True(titleFrame - second.Half > SkippedLogoFrames);
             Assert.True(Loaded("Title"));
             Assert.False(Loaded(SplashScene.Name));
         }
@@ -51,21 +95,39 @@
         [Fact]
         public void SubmitCutsTheCurrentLogoShort()
         {
-            SplashScene.ConfigureProject();
-            SceneManager.LoadScene(SplashScene.Name);
-            EngineLoop.RunFrame();
-            var first = GameObject.Find("Logo_Dratavex").GetComponent<SpriteRenderer>();
-            var second = GameObject.Find("Logo_EvtaNor").GetComponent<SpriteRenderer>();
-            // Waits up to 300 frames for the first logo to pass half alpha, so the skip comes
-            // partway through it.
-            Assert.True(EngineLoop.RunUntil(() => first.color.a > 0.5f, 300));
-
-            ReInput.players.GetPlayer(0).Tap("Submit");
+            StartSplash(out var first, out var second);
+            SkipAtHalfAlpha(first, 300);
             // The skip fades the logo out over half a second instead of the rest of its three.
             EngineLoop.RunFrames(40);
 
             Assert.Equal(0f, first.color.a, 2);
             Assert.True(second.color.a > 0f);
+
+            // The press is spent on the first logo: the second still plays in full before Title.
+            var trace = new LogoTrace(second);
+            int titleFrame = RunToTitle(600, trace);
+            Assert.True(Loaded("Title"));
+            Assert.InRange(trace.Peak, 0, titleFrame);
+            Assert.True(titleFrame - trace.Half > SkippedLogoFrames);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubmitOnTheSecondLogoBringsTitleEarly(bool skipFirst)
+        {
+            StartSplash(out var first, out var second);
+            if (skipFirst) SkipAtHalfAlpha(first, 300);
+            // The longer wait leaves room for a first logo that plays through.
+            SkipAtHalfAlpha(second, 600);
+
+            RunToTitle(SkippedLogoFrames);
+            Assert.True(Loaded("Title"));
+            EngineLoop.RunFrames(3);
+
+            // Skipping must not outrun the loading of the saves.
+            Assert.Equal(Mgr_Saves.LoadStates.LoadDone, Mgr_Saves.LoadState);
+            Assert.False(Loaded(SplashScene.Name));
         }
 
         [Fact]
